Several cases in MainTests can pass without proving what their names promise. The log-cleanup check would still pass if startup wiped every log, not just old ones. The command test does not check that the outputs start off. The Auto-off test can stay quiet only because nothing has polled the unit yet. Its cleaning window can also shrink to one minute, despite its comment. The settings test checks that the next Main shows the new name but not the saved date. Each test should pin down the behaviour its name describes.

Each of these tests asserts something that also holds when the feature under test does nothing, or only part of it. None of the assertions is wrong. They are one-sided. I want every case to fail when the behaviour in its name is missing, without loosening any check that is there today.

The startup test writes a log dated one day past the `DeleteLog` limit and asserts that it is gone after `Main` is shown. That catches a startup that never deletes anything. It does not catch a startup that deletes every file in the Log folder. I will write a second file with the same naming pattern, dated `-env.devCmn.DeleteLog + 1` days back, and assert that it still exists. Whether the real cutoff is inclusive or exclusive, a file one day inside the limit must survive. If `DeleteLog` were 1, that file is today's log. Main probably writes to it anyway, and the existence check passes either way. The file name carries the date, so the rule being tested is the one the old-log check already relies on.

The same test reads the private `PreviousDate` field through reflection. The settings test also needs that value, so I will move the reflection into a small static helper next to `Views`. Both tests then read the field the same way. The startup test's assertion keeps its meaning: `Assert.Equal(date, PreviousDate(views[0]))` compares the same object the inline `GetValue` returned.

In the command test, after the poll wait, `btnWiperStart` is clicked and the test waits for every unit to report `out2 == "1"`. Then `btnWasherAll` is clicked and the test waits for `out1 == "1"`. If every unit already reported an output on before the clicks, the wait for that output would succeed at once and say nothing about its button. I will assert, just before the first click, that no unit has `out2` or `out1` at "1". The Auto-off test already expects `out1` to stay off for a freshly started unit, so the fixture's units probably start with both outputs off. This check therefore pins down a starting state rather than adding a new assumption.

The Auto-off test has two weaknesses. The first is its quiet period. `Assert.False(WaitFor(() => unit.State["out1"] == "1", 4))` passes whenever out1 stays off for four seconds after `Show`. That also happens when the view has not reached the unit at all during those seconds. The command test already shows how to tell that polling is up: wait until every view's `lbn1` is `Color.LightGreen`. I will add the same wait, with the same 30-second limit, between `main.Show()` and the quiet-period check. Then the four silent seconds mean "polled, but Auto is off", not "not yet polled". The comment that says clearing Auto must keep out1 off for 4 seconds needs to say this now: the 4 seconds start once polling is up.

The second weakness is the cleaning window. The comment says the window "opens this minute and closes two minutes later". The start is `ThisMinute()`, which skips a minute that is nearly over. The end is `DateTime.Now.AddMinutes(2).ToString("HH:mm")`, taken from the clock and not from the start. Take 12:00:58, assuming that is late enough for `ThisMinute` to move on. The start becomes "12:01", but the end is 12:02:58 formatted as "12:02". The window is then one minute long, and only about a minute of it is left for the test. At 12:00:20 the start is "12:00" and the end "12:02", which matches the comment. Counted from the start, the skip case gives "12:01" to "12:03". The window is two minutes long, as the comment says, and about two minutes of it remain.

This matters more once the poll wait is in place. The test can now use up to 30 seconds of polling, 4 quiet seconds and 10 seconds for the cleaning to start, which is 44 seconds in the worst case. In the skip case the old end leaves little margin above that. With the end counted from the start there is about a full minute to spare. I will keep `ThisMinute()` in a local and derive the end from it with `DateTime.ParseExact(start, "HH:mm", CultureInfo.InvariantCulture).AddMinutes(2).ToString("HH:mm")`. The local is needed because calling `ThisMinute()` a second time could land on the next minute.

`ThisMinute()` must return a string. Its result goes into `クリーニング開始時間`, and the paired `クリーニング終了時間` is assigned a `ToString("HH:mm")` result, so the two fields are probably both strings. Parsing with "HH:mm" and formatting with "HH:mm" round-trips the same form the test wrote before. The invariant culture keeps the parse independent of the test machine's locale. `CultureInfo` needs `System.Globalization`, so I will add that import in alphabetical order between `System.Drawing` and `System.IO`.

I considered simply widening the window, for example to `AddMinutes(3)` from `Now`. That would hide the mismatch instead of fixing it, and the comment would still describe something different from the code. Counting from the start makes the code match the comment in both the skipped and non-skipped cases. The window that wraps past midnight, such as a start of "23:59" and an end of "00:01", is not changed by this. That case existed before and is a separate matter.

The settings test is named for saving files and the date and for the next Main showing them. It reloads the settings and checks that `PreviousDate0` equals the date entered in the grid. For the next `Main`, though, it only checks that `lbn0` reads "Cam1". I will assert that the first view of `next` holds `date` in its `PreviousDate` field, using the new helper. This proves that the persisted date reaches the next window, the same way the startup test proves the saved date reaches the first view. The next Main is probably built from the same stored settings that `Reload` just read, so this should hold exactly when the rest of the save path works.

Nothing outside this test class depends on these methods; they are xUnit facts and one private helper. The existing assertions all stay as they were. The only ordering change is that the Auto-off test now waits for polling before it starts its four-second quiet check. The pre-click check in the command test and the surviving-log check in the startup test are new assertions. Neither replaces an old one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,14 @@
             return Find<FlowLayoutPanel>(main, "flowLayoutPanel1").Controls.OfType<DeviceStatusView>().ToList();
         }
 
+        /// <summary>
+        /// Returns the saved date Main handed to a status view, read from the view's private field.
+        /// </summary>
+        static object PreviousDate(DeviceStatusView view)
+        {
+            return typeof(DeviceStatusView).GetField("PreviousDate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+        }
+
         [Fact]
         public void Start_HostsDispNumViewsWithTheirSavedDates_AndDeletesOldLogs()
         {
@@ -41,15 +50,20 @@
             // One day past the DeleteLog limit, so Main's startup must remove this file.
             var oldLog = Path.Combine("Log", "log_" + DateTime.Now.AddDays(-env.devCmn.DeleteLog - 1).ToString("yyyyMMdd") + ".txt");
             File.WriteAllText(oldLog, "");
+            // One day inside the limit, so the same cleanup must leave this file alone; a startup
+            // that emptied the whole folder would otherwise pass.
+            var recentLog = Path.Combine("Log", "log_" + DateTime.Now.AddDays(-env.devCmn.DeleteLog + 1).ToString("yyyyMMdd") + ".txt");
+            File.WriteAllText(recentLog, "");
 
             var main = new Main();
             main.Show();
 
             var views = Views(main);
             Assert.Equal(new[] { env.機器設定[0].機器名称 }, views.Select(view => view.Controls["lbn0"].Text));
-            Assert.Equal(date, typeof(DeviceStatusView).GetField("PreviousDate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(views[0]));
+            Assert.Equal(date, PreviousDate(views[0]));
             Assert.True(views[0].Visible);
             Assert.False(File.Exists(oldLog));
+            Assert.True(File.Exists(recentLog));
         }
 
         [Fact]
@@ -63,6 +77,9 @@
             // after that, as the fixture's ShowPolled does.
             Assert.True(WaitFor(() => Views(main).All(view => view.Controls["lbn1"].BackColor == Color.LightGreen), 30));
 
+            // Both outputs must still be off here, or the waits below would pass without the
+            // buttons doing anything.
+            Assert.True(units.All(unit => unit.State["out2"] != "1" && unit.State["out1"] != "1"));
             Click(main, "btnWiperStart");
             Assert.True(WaitFor(() => units.All(unit => unit.State["out2"] == "1"), 3));
             Click(main, "btnWasherAll");
@@ -75,20 +92,24 @@
             env.devCmn.DispNum = 1;
             var dev = env.機器設定[0];
             // The cleaning window opens this minute and closes two minutes later, so it stays open
-            // for the test; ThisMinute skips a minute that is nearly over.
-            dev.クリーニング開始時間 = ThisMinute();
-            dev.クリーニング終了時間 = DateTime.Now.AddMinutes(2).ToString("HH:mm");
+            // for the test; ThisMinute skips a minute that is nearly over, so the close is counted
+            // from the minute it returns and not from the clock.
+            var start = ThisMinute();
+            dev.クリーニング開始時間 = start;
+            dev.クリーニング終了時間 = DateTime.ParseExact(start, "HH:mm", CultureInfo.InvariantCulture).AddMinutes(2).ToString("HH:mm");
             var unit = env.StartUnit(dev);
             env.SaveSettings();
             Properties.Settings.Default.PreviousDate0 = new DateTime(2000, 1, 1);
 
             var main = new Main();
             var auto = Find<CheckBox>(main, "chkAuto");
-            // Clearing Auto before Show must keep out1 off for 4 seconds; setting it again must
-            // let the scheduled cleaning start within 10.
+            // Clearing Auto before Show must keep out1 off for 4 seconds once the view's poll has
+            // reached the unit (LightGreen lbn1), so the quiet period is not just an unpolled unit;
+            // setting Auto again must let the scheduled cleaning start within 10.
             auto.Checked = false;
             main.Show();
 
+            Assert.True(WaitFor(() => Views(main).All(view => view.Controls["lbn1"].BackColor == Color.LightGreen), 30));
             Assert.False(WaitFor(() => unit.State["out1"] == "1", 4));
             auto.Checked = true;
             Assert.True(WaitFor(() => unit.State["out1"] == "1", 10));
@@ -124,6 +145,8 @@
             Assert.Equal(date, Properties.Settings.Default.PreviousDate0);
             var next = (Main)Contx.AppliMainFormContext.MainForm;
             Assert.Equal("Cam1", Views(next)[0].Controls["lbn0"].Text);
+            // The next Main must hand the saved date to its first view as well as the new name.
+            Assert.Equal(date, PreviousDate(Views(next)[0]));
             // Both earlier windows must be disposed once the new Main takes over.
             Assert.True(main.IsDisposed && form.IsDisposed);
         }
